A dead run's direction and dead run type are optional, and each is split into a value and a separate "specified" flag. Code that sets the value but forgets the flag gets no error, and the element is silently left out when the dead run is written to XML. Readers have to check the flag as well, or they mistake the enumeration's default for real data.

Please let callers set, read and clear each of these two as a single optional value, and document the pairing. The existing members and the XML must stay as they are.

DirectionType and DeadRunType are both plain enumeration properties, and each has a boolean partner marked XmlIgnore. XmlSerializer gives that naming a meaning: when a member called X has a boolean partner called XSpecified, the element for X is written only if the partner is true, and on reading the partner becomes true when the element is present. The class relies on this convention, yet the only comment on either flag is an empty remarks tag.

This makes a mistake easy. An enumeration property always holds something, so nothing tells a caller that assigning it is only half the job. The loss is silent too: the object in memory looks right, and the element is simply absent from the document. On the reading side, a dead run with no direction still returns the zero value of DirectionTypeEnumeration, which looks exactly like a direction somebody chose.

Take a dead run where a caller assigns a direction D and does nothing else. Today DirectionType returns D, DirectionTypeSpecified is false, and no DirectionType element is written. If the caller assigns D through the new DirectionTypeOrNull property instead, DirectionType is D, DirectionTypeSpecified is true, and the element is written. For a dead run read from a document without that element, DirectionType still gives the zero value as it does now, while DirectionTypeOrNull gives null, which is the honest answer.

The shortest fix would be to have the DirectionType setter raise the flag itself. I am not doing that, because it changes what existing code produces. A caller that assigns the value and leaves the flag false gets no element today and would suddenly get one, and a caller that sets the flag to false before assigning the value would have its choice overridden. Changing DirectionType itself to a nullable type is worse, since it breaks every caller that reads it as a plain enumeration and alters how the serializer treats an absent value. An additional property beside each pair leaves both existing members behaving exactly as they do.

The new properties have to stay out of the XML, so they carry XmlIgnore just as the flags do. Without it the serializer would try to map them as elements of their own and the format would grow. They also hold no state: the getter derives its answer from the existing pair and the setter writes into it, so the two views cannot drift apart, and the fields of this Serializable class stay the same. One thing still to be checked is whether anything in the program walks the public properties by reflection without honouring XmlIgnore, because it would then meet two more names. For a model mapped with XML attributes I consider that unlikely.

Assigning null needs a decision. Lowering the flag alone would be enough to drop the element, but it would leave the old enumeration value behind, and a later piece of code that raises the flag would bring it back. So null resets the value to the zero member as well as lowering the flag. GetValueOrDefault and HasValue express this directly and need no branch. Conversely, when a caller has set only the value and not the flag, the getter returns null even though the value property holds something. That is intended, since it reports what would actually be written.

The zero member deserves attention because it is the case where the value alone says nothing. If a caller assigns the zero member of DeadRunTypeEnumeration through DeadRunTypeOrNull, DeadRunTypeSpecified becomes true and the element is written, even though the value property looks the same as on a fresh object. Reading DeadRunTypeOrNull then gives that member, whereas a fresh object gives null. The two situations become distinguishable in a single read.

Documentation belongs in the same piece of work, because plenty of code will go on using the pairs directly. The class comment gets a short statement of the rule, the two value properties say that assigning them alone writes nothing, and the flags say what they control instead of carrying an empty tag. DeadRunWithCalls_VersionStructure derives from this class, so it gains both properties without any work of its own, and the type registrations do not need to change.

A test should pin down, for each of the two, that assigning a value through the new property survives a write and read, that the zero member does so too, and that null after a value produces no element and reads back as null. It should also confirm that setting only the old value property still writes nothing, and that no element named after the new properties ever appears in the output. Running one of these cases on a DeadRunWithCalls_VersionStructure would cover the inherited path.

@@ -7,6 +7,10 @@
     /// Both derived classes are registered so that a DeadRun or a DeadRunWithCalls_VersionStructure
     /// held through this base type keeps its runtime type through a write and read.
     /// </summary>
+    /// <remarks>
+    /// DirectionType and DeadRunType are written only when their Specified flag is true.
+    /// DirectionTypeOrNull and DeadRunTypeOrNull handle value and flag as one optional value.
+    /// </remarks>
     [Serializable]
     [XmlType("DeadRun_VersionStructure", Namespace = "http://www.netex.org.uk/netex")]
     [XmlInclude(typeof(DeadRun))]
@@ -31,12 +35,36 @@
         /// DirectionType  (optional). 
         /// </summary>
 
+        /// <remarks>
+        /// Assigning this alone writes nothing: DirectionTypeSpecified must be true as well.
+        /// Use DirectionTypeOrNull to set both in one step.
+        /// </remarks>
         [XmlElement("DirectionType")]
         public DirectionTypeEnumeration DirectionType { get; set; }
 
-        /// <remarks/>
+        /// <summary>
+        /// True when DirectionType is given and is to be written.
+        /// </summary>
         [XmlIgnore]
         public bool DirectionTypeSpecified { get; set; }
+
+        /// <summary>
+        /// DirectionType as one optional value: null when DirectionTypeSpecified is false.
+        /// Assigning a value also marks it as specified; assigning null clears both.
+        /// </summary>
+        [XmlIgnore]
+        public DirectionTypeEnumeration? DirectionTypeOrNull
+        {
+            get
+            {
+                return DirectionTypeSpecified ? DirectionType : (DirectionTypeEnumeration?)null;
+            }
+            set
+            {
+                DirectionType = value.GetValueOrDefault();
+                DirectionTypeSpecified = value.HasValue;
+            }
+        }
 
         /// <summary>
         /// GroupsOfServices. 
@@ -69,12 +97,36 @@
         /// <summary>
         /// DeadRunType (optional). 
         /// </summary>
+        /// <remarks>
+        /// Assigning this alone writes nothing: DeadRunTypeSpecified must be true as well.
+        /// Use DeadRunTypeOrNull to set both in one step.
+        /// </remarks>
         [XmlElement("DeadRunType")]
         public DeadRunTypeEnumeration DeadRunType { get; set; }
 
-        /// <remarks/>
+        /// <summary>
+        /// True when DeadRunType is given and is to be written.
+        /// </summary>
         [XmlIgnore]
         public bool DeadRunTypeSpecified { get; set; }
+
+        /// <summary>
+        /// DeadRunType as one optional value: null when DeadRunTypeSpecified is false.
+        /// Assigning a value also marks it as specified; assigning null clears both.
+        /// </summary>
+        [XmlIgnore]
+        public DeadRunTypeEnumeration? DeadRunTypeOrNull
+        {
+            get
+            {
+                return DeadRunTypeSpecified ? DeadRunType : (DeadRunTypeEnumeration?)null;
+            }
+            set
+            {
+                DeadRunType = value.GetValueOrDefault();
+                DeadRunTypeSpecified = value.HasValue;
+            }
+        }
 
         /// <summary>
         /// Needed for operating. Can be use for instance for bookable service adressing a specific Shape/Flextemplate/JourneyPattern/ServiceLink.
